The bonus upgrade popup shows the wrong "next level" picture once a bonus reaches its top level. The lookup only checks the end of the whole bonus sprite array, not the end of the item's own block. So for every bonus except the last, the popup previews the next bonus's first sprite as if it were the next level. For the last bonus it leaves an empty image with no sprite on screen.

At the top level, the popup should show only the current image, centred the same way as for an owned item. It should never pick a sprite from another bonus.

In Setup, the bonus branch picks two sprites from Reg.CachedBonuses. The first is the current level at numItem * 9 + Reg.UpBuffs[numItem] * 3. The second is the next level at numItem * 9 + (Reg.UpBuffs[numItem] + 1) * 3. Following the comment there, each bonus owns 9 slots and each level step is 3 slots wide, so a bonus has three level images, at offsets 0, 3 and 6 inside its block.

The guard on the second sprite only compares the computed index with Reg.CachedBonuses.Length. That test knows where the whole array ends. It does not know where the current item's block ends. Once the level reaches 2, the next-level index is numItem * 9 + 9, which is the first slot of the following bonus. For every item except the last, that index is still inside the array, so the guard passes. Images[1] then shows a different bonus's level-0 sprite as the preview of this one's next level.

The existing comment shows the defect in its own example. It says item 1 at level 2 shows index 15 and the next-level image is index 18. Index 18 is 2 * 9 + 0, the first sprite of item 2.

For the last item, the guard fails and Images[1].sprite is set to null. The Image game object is still active, though. Unity draws an Image without a sprite as a plain filled rectangle in its colour. So the popup shows a blank box where the preview should be, instead of dropping the preview.

A concrete case: assume three bonuses, so CachedBonuses has 27 entries. Today, item 0 at level 2 gets current index 6 and next index 9. Since 9 < 27, Images[1] shows item 1's first sprite. With the fix, the next level would be 3, which is not below the three levels a block holds. So Images[1] is hidden and the current image is centred.

Second case: item 2 at level 2. Today the next index is 27, the guard fails, and the popup shows an active image with a null sprite. With the fix, that case takes the same single-image path. For any level below the top, such as item 1 at level 1, both versions pick 12 and 15, so nothing changes there.

The core of the fix is to bound the next level by the number of levels in one block rather than by the array length. I do not want to keep scattering the literals 9 and 3. I will add constants for the slots per item and per level, plus a derived level count. A small helper will turn a level of the current numItem into an index.

The next-level sprite is only used when level + 1 is below the level count. I still keep the array-length check as a second condition, so a short cache cannot throw. The current-level sprite keeps indexing the array directly, as it does today, so a broken cache still fails loudly.

When there is no next level, the question is what the popup should look like. The owned-item branch already has a one-image layout. It sets Images[0] to x = 0 while keeping its y, and deactivates Images[1]. Reusing exactly that layout keeps the two single-image cases looking the same.

I will move those two statements into a private helper and call it from both places, rather than copying them. The owned branch keeps its other steps unchanged: green text, the comment text moved down by 0.33, and the button hidden. Its observable result does not change.

An alternative would be to keep the null sprite and only disable the Image component. But then the current image stays off-centre next to an invisible slot, which looks like a gap. The code already decides, in the owned branch, that a lone image belongs in the centre, so I follow that. Another option would be to hide Images[1] whenever the sprite comes back null. That still leaves the cross-item leak for every bonus but the last, because those lookups do not return null.

When a next level exists, I set Images[1] active explicitly as well as assigning its sprite. Setup is probably called once per instantiated popup, so the prefab's default active state would usually cover this. Making it explicit means the normal branch does not depend on state that the single-image branch may have changed.

Calling the helper twice is harmless: a top-level bonus that is also priced -1 goes through both the no-next-level path and the owned branch. Both calls only set the same x = 0 and deactivate the same object, so the second call changes nothing. The extra moves in the owned branch, such as the text shift, stay outside the helper and still run exactly once.

There is a related edge: Reg.UpBuffs[numItem] holding a value at or above the level count. Today that would make the current image index run into the next bonus's block as well. The owned case uses a price of -1, which probably comes from the shop when a bonus is fully upgraded, so such a value may well occur at that point. I clamp the level into the item's own range before indexing, so the current image also always belongs to the bonus being shown. A negative level is clamped to 0 for the same reason. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

The comment above the bonus sprites has to change, because its example describes the wrong behaviour as if it were intended. I will rewrite it with an in-range example, item 1 at level 1 giving indices 12 and 15. It will also state that the third level has no preview and is shown alone. The comment above the owned branch still holds as written. The decor branch is untouched: it indexes CachedUpgrades and never sets Images[1].

A test should check four things. For a non-last bonus at level 2, Images[1] is inactive and Images[0] is at world x = 0 with its original y. For the last bonus at level 2, the result is the same, with no active image holding a null sprite. For any bonus below level 2, the first and second sprites still come from indices level * 3 and (level + 1) * 3 within that bonus's block, and Images[1] is active. An owned bonus or decor still shows the green notice with Images[1] and the button hidden.

@@ -24,6 +24,14 @@
     /// </summary>
     Sprite NormSprite;
 
+    /// <summary>
+    /// Layout of Reg.CachedBonuses: each bonus owns one block of slots, and each level step moves
+    /// one level width inside that block, so a bonus has BonusLevels level images.
+    /// </summary>
+    const int BonusSlotsPerItem = 9;
+    const int BonusSlotsPerLevel = 3;
+    const int BonusLevels = BonusSlotsPerItem / BonusSlotsPerLevel;
+
     void Start()
     {
         Init();
@@ -94,10 +102,22 @@
         ButtonUpgrade.GetComponentInChildren<Text>().text = price.ToString();
         if (isBuff)
         {
-            // Bonus sprites use 9 slots per item and 3 per level: item 1 at level 2 shows index
-            // 15, and the next-level image is index 18, or null when that index is past the array.
-            Images[0].sprite = Reg.CachedBonuses[numItem * 9 + Reg.UpBuffs[numItem] * 3];
-            Images[1].sprite = numItem * 9 + (Reg.UpBuffs[numItem] + 1) * 3 < Reg.CachedBonuses.Length ? Reg.CachedBonuses[numItem * 9 + (Reg.UpBuffs[numItem] + 1) * 3] : null;
+            // Bonus sprites use 9 slots per item and 3 per level: item 1 at level 1 shows index
+            // 12, and the next-level image is index 15. Both stay inside the item's own block, so
+            // the last level has no next-level image and the current one is shown alone.
+            int level = Mathf.Clamp(Reg.UpBuffs[numItem], 0, BonusLevels - 1);
+            Images[0].sprite = Reg.CachedBonuses[BonusIndex(level)];
+
+            int nextIndex = BonusIndex(level + 1);
+            if (level + 1 < BonusLevels && nextIndex < Reg.CachedBonuses.Length)
+            {
+                Images[1].sprite = Reg.CachedBonuses[nextIndex];
+                Images[1].gameObject.SetActive(true);
+            }
+            else
+            {
+                ShowSingleImage();
+            }
         }
         else
         {
@@ -114,10 +134,27 @@
             TextComment.gameObject.SetActive(true);
             TextComment.transform.position -= new Vector3(0, 0.33f, 0);
 
-            Images[0].transform.position = new Vector2(0, Images[0].transform.position.y);
-            Images[1].gameObject.SetActive(false);
+            ShowSingleImage();
             ButtonUpgrade.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Lays the popup out for one image: the first image is centered at x = 0 and the second one
+    /// is hidden.
+    /// </summary>
+    void ShowSingleImage()
+    {
+        Images[0].transform.position = new Vector2(0, Images[0].transform.position.y);
+        Images[1].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Index in Reg.CachedBonuses of the sprite for the given level of the current bonus item.
+    /// </summary>
+    int BonusIndex(int _level)
+    {
+        return numItem * BonusSlotsPerItem + _level * BonusSlotsPerLevel;
     }
 
     public void Upgrade()
